The party button on the title and pause menus barely responds to the mouse. It is drawn at the same size and place whether or not the pointer is over it, and holding the mouse button down on it changes nothing in how it is drawn. A player gets little sign that it is live. We want it to swell slightly and smoothly under the pointer and sink a little while pressed, on the pause menu too. The clickable area must stay where it is now, and sounds and click results must not change.

Draw takes one rectangle from Bounds and uses it for everything: the hover test, the surface, the ornament, the labels and the invisible GUI.Button. Hover reaches the drawing only through the contains argument of MenuArt.Surface, which probably changes the shading. A mouse press reaches no drawing at all, because nothing in Draw remembers that the button is down. The click result only arrives when GUI.Button returns true, so between pressing and releasing the button is drawn as if it were merely hovered.

The natural place for the new response is the rectangle itself. Every drawing call already derives its position from r and its proportions from scale, and scale is recovered from r.width. If r becomes a slightly larger or smaller copy of the resting rectangle, the surface, ornament, labels and font sizes all follow without touching those lines. The alternative is to pass something other than false as the last argument of MenuArt.Surface for the pressed look, but I would have to check what that argument means, and it would not give a smooth movement anyway.

The hit area has to be separated from the drawn area. If the pointer were tested against the moving rectangle, a pointer just inside the hovered edge would fall outside as soon as the button sank, and hover would switch on and off. So the rectangle from Bounds becomes hit, which serves both the contains test and GUI.Button, while r is only drawn. The plugin and the version notice also call Bounds to lay things out, so Bounds keeps its signature and its result.

I use a hover growth of .05 and a held growth of -.03, both applied around the centre. At 1920x1080 Bounds gives 280x72 at (1616, 980), and today that is what gets drawn with or without the pointer. With the new lines, a settled hover draws 294x75.6 at (1609, 978.2), so the right edge is at 1903 and still inside the screen. A settled press draws 271.6x69.84 at about (1620.2, 981.1). In all three states a click counts in the same 280x72 area.

Font sizes follow in whole steps, because they are rounded. At that resolution the title style goes from 20 to 21 on hover and to 19 when held, and the hint goes from 13 to 14 and stays at 13 when held. On small screens the hint is already held at its minimum of 11. The text therefore changes size in single steps while the frame moves smoothly, which seems acceptable for a movement this small.

An immediate-mode GUI runs several passes per frame, so advancing the size in every pass would make the speed depend on how many events arrive. Only the Repaint pass moves growth, through Mathf.MoveTowards, which cannot overshoot after a long frame. The button also appears on the pause menu, where the game probably stops scaled time, so the step uses Time.unscaledDeltaTime. Going from rest to full hover takes .12 seconds, and going from hover to the held size takes about .19 seconds at the same rate.

For the press I read the event before GUI.Button can consume it. A MouseDown sets held to whether the pointer is inside. The release is checked through rawType, so it still clears held when another control has already used the event. If the player drags off the button while holding, the target is the resting size, which matches the fact that releasing there is not a click. Dragging back in sinks it again.

When the button is hidden or the screen is too small, Draw now clears held and growth before returning false, so the button comes back at rest. I leave hovered alone there, because resetting it would change when the select sound plays. One gap remains: if the caller skips Draw entirely while the mouse is released, held survives until the next press or release that Draw sees. The cost is a button that looks sunk under the pointer, and the click itself is unaffected.

The size logic sits in two static functions, so tests need no GUI pass. They should pin down that GrowTarget is zero outside the button even when held is true, that it is positive on hover and negative on a press inside, and that Grown keeps the centre and returns the same rectangle for zero. A further check could confirm that the hovered rectangle stays on screen at 320x240, 1920x1080 and 3840x2160.

@@ -4,7 +4,8 @@
  * UI and menu states to agree and no menu fade to be running. Bounds derives the rectangle from
  * the screen size. Draw builds its styles once, plays a select sound when the pointer first enters
  * and an open sound on press, and must run inside an immediate-mode GUI pass because it reads
- * Event.current and calls GUI.Button.
+ * Event.current and calls GUI.Button. The drawn button swells under the pointer and sinks while it
+ * is pressed, but the clickable rectangle is always the one from Bounds.
  */
 namespace Cyrorix.Silksong.UI;
 
@@ -19,6 +20,15 @@
     /// pointer enters, not every frame it stays.
     /// </summary>
     bool hovered;
+    /// <summary>
+    /// Set while a mouse press that began on the button has not been released yet.
+    /// </summary>
+    bool held;
+    /// <summary>
+    /// Current size change of the drawn button, as a fraction of its resting size.
+    /// </summary>
+    float growth;
+    const float HoverGrowth = .05f, HeldGrowth = -.03f, GrowSeconds = .12f;
     internal static bool Eligible(GlobalEnums.GameState game, GlobalEnums.UIState ui, GlobalEnums.MainMenuState menu, bool fading) => game == GlobalEnums.GameState.MAIN_MENU && ui == GlobalEnums.UIState.MAIN_MENU && menu == GlobalEnums.MainMenuState.MAIN_MENU && !fading;
     internal static bool PauseEligible(GlobalEnums.GameState game, GlobalEnums.UIState ui, GlobalEnums.MainMenuState menu, bool fading) => game == GlobalEnums.GameState.PAUSED && ui == GlobalEnums.UIState.PAUSED && menu == GlobalEnums.MainMenuState.PAUSE_MENU && !fading;
     /// <summary>
@@ -37,6 +47,26 @@
             && (Eligible(game.GameState, ui.uiState, ui.menuState, ui.IsFadingMenu)
                 || (pause && PauseEligible(game.GameState, ui.uiState, ui.menuState, ui.IsFadingMenu)));
     }
+    internal static float GrowTarget(bool contains, bool held) => !contains ? 0f : held ? HeldGrowth : HoverGrowth;
+    internal static Rect Grown(Rect rest, float amount)
+    {
+        float w = rest.width * (1f + amount), h = rest.height * (1f + amount);
+        return new Rect(rest.center.x - w * .5f, rest.center.y - h * .5f, w, h);
+    }
+    /// <summary>
+    /// Follows the mouse button, moves growth towards its target and returns it.
+    /// </summary>
+    float Advance(bool contains)
+    {
+        Event current = Event.current;
+        if (current.type == EventType.MouseDown) held = contains;
+        else if (current.rawType == EventType.MouseUp) held = false;
+        // A frame has several GUI passes, so only the repaint moves the size. Unscaled time keeps
+        // it moving on the pause menu.
+        if (current.type == EventType.Repaint)
+            growth = Mathf.MoveTowards(growth, GrowTarget(contains, held), HoverGrowth / GrowSeconds * Time.unscaledDeltaTime);
+        return growth;
+    }
     internal static Rect Bounds(int width, int height)
     {
         // At 1920x1080 the scale is 1, so the rectangle is 280x72 at x=1920-280-24=1616,
@@ -49,10 +79,19 @@
     {
         // Screens smaller than 320x240 get no button, and Draw reports no press.
         if (!Visible || Screen.width < 320 || Screen.height < 240)
+        {
+            // A hidden button comes back at rest.
+            held = false;
+            growth = 0f;
             return false;
-        Rect r = Bounds(Screen.width, Screen.height);
+        }
+        // The pointer is tested against the resting rectangle, because testing the moving one would
+        // let hover flicker at its edge. Only the drawing uses r.
+        Rect hit = Bounds(Screen.width, Screen.height);
+        bool contains = hit.Contains(Event.current.mousePosition);
+        Rect r = Grown(hit, Advance(contains));
         // Recovers the scale from the width because Bounds makes the width exactly 280 times the
-        // scale.
+        // scale. The growth is included, so the ornament and labels follow the drawn size.
         float scale = r.width / 280f;
         // The styles are created once, but their fonts and sizes are reset on every pass so that a
         // resized screen is followed.
@@ -61,14 +100,13 @@
         button.font = hint.font = MenuArt.Font; button.fontSize = Mathf.RoundToInt(20f * scale);
         hint.fontSize = Mathf.Max(11, Mathf.RoundToInt(13f * scale));
         MenuArt.Prepare();
-        bool contains = r.Contains(Event.current.mousePosition);
         if (contains && !hovered) NativeMenuAudio.Play(MenuSound.Select);
         hovered = contains;
         MenuArt.Surface(r, contains, false);
         MenuArt.Ornament(new Rect(r.center.x - 62f * scale, r.y + 3f * scale, 124f * scale, 16f * scale));
         // An invisible, unstyled button takes the click and carries only a tooltip; the visible
         // labels are drawn over it afterwards.
-        bool pressed = GUI.Button(r, new GUIContent("", LocalText.T(MenuHints.For("title:party", "Jugar en cooperativo"))), GUIStyle.none);
+        bool pressed = GUI.Button(hit, new GUIContent("", LocalText.T(MenuHints.For("title:party", "Jugar en cooperativo"))), GUIStyle.none);
         MenuArt.LabelFitted(new Rect(r.x + 14f*scale, r.y + 18f * scale, r.width - 28f*scale, 30f*scale), "Jugar en cooperativo", button, 11, true);
         MenuArt.LabelFitted(new Rect(r.x + 12f * scale, r.y + 46f * scale, r.width - 24f * scale, 20f * scale), LocalText.T("Abrir menú: ")+shortcut, hint, 10, false);
         if (pressed) NativeMenuAudio.Play(MenuSound.Open);
